The reconnection tests only prove that `EjecutarSQL` and `AS_GetRecords` survive a server restart. Nothing checks that the Kactus calls (`AsignaEmpresa`, `ActualizarSalidas`, `GenerarRMT`, `Generic`) also reconnect, log in again and reach the server after the session drops. A regression there would go unnoticed. I want a test that restarts the server before each of those calls and confirms that each one arrives.

`ConexionPerdida_SeReconectaYEntraDeNuevo` calls `Reiniciar`, which aborts the host and opens a new one on the same port. It then checks that `Sql` and `Leer` still work without a new `Set_Appserver` or `ProgramLogin`. Those two helpers go through `EjecutarSQL` and `AS_GetRecords`. The Kactus-style calls are only exercised against a healthy connection, in `LlamadasKactus_LleganAlServidor` and, for `Generic`, also in `Parametros_EnArregloODBNull`. Each client method probably has its own path into the service wrapper, so a working retry on the SQL calls says nothing certain about the void calls like `AsignaEmpresa` and `ActualizarSalidas`, or about the out-parameter call `Generic`.

The new test restarts the server before each call: `AsignaEmpresa`, then `ActualizarSalidas`, then `GenerarRMT`, then `Generic`. This way every call is the first one on a dead channel and has to do the reconnect and the repeated login itself. If the calls were batched after a single restart, only the first would test reconnection and the rest would ride on the channel it rebuilt. A last restart comes before reading the log, so the query that fetches it also reconnects.

Verification works the same way as in `LlamadasKactus_LleganAlServidor`. The stub writes each call into LLAMADAS as `OPERACION:ARGUMENTOS`, so I read that table and check it with `Contains`. The SQLite database is static and keeps rows from other tests, so I use arguments no other test sends: EMP02, PRG02, RMT02. With the old arguments, the rows written by `LlamadasKactus_LleganAlServidor` could satisfy the check even if the reconnected calls never arrived. `GenerarRMT` must still return 0. `Generic` with `{ "c", "d" }` must return 2 and echo the array into `datos`, as it does with `{ "a", "b" }` today. For `Generic` I check only the return value and `datos`, not a LLAMADAS row, because the existing test never shows that the stub logs it.

Both tests need the same select over LLAMADAS, so I move it into a small `Llamadas` helper next to `Reiniciar` and use it in both places. The comment about how the stub logs calls goes with the helper. The existing test keeps every assertion it has, so nothing is loosened.

As an example, take `GenerarRMT(new object[] { "RMT02" })` right after `Reiniciar()`. Today no test covers that case. With the new test, it must return 0, and the final log must contain `<L>GenerarRMT:RMT02</L>`. If the client stopped reconnecting for that method, the call would probably throw a `COMException`, and the test would fail at that call instead of passing silently.

@@ -156,8 +156,7 @@
         Assert.Equal(new object[] { "P01" }, datos);
         Assert.Equal(2, kg.Generic(new object[] { "a", "b" }, out datos));
         Assert.Equal(new object[] { "a", "b" }, datos);
-        // The stub logs each of these calls into LLAMADAS, its arguments joined with ';'.
-        string vLlamadas = Sql("select OPERACION || ':' || ARGUMENTOS as L from LLAMADAS");
+        string vLlamadas = Llamadas();
         Assert.Contains("<L>AsignaEmpresa:EMP01</L>", vLlamadas);
         Assert.Contains("<L>ActualizarSalidas:PRG01</L>", vLlamadas);
         Assert.Contains("<L>GenerarRMT:RMT01</L>", vLlamadas);
@@ -166,6 +165,12 @@
         Assert.Contains("<L>BuscarPathProgramaArreglo:P01;par;tipo;usu</L>", vLlamadas);
     }
 
+    string Llamadas()
+    {
+        // The stub logs each Kactus call into LLAMADAS, its arguments joined with ';'.
+        return Sql("select OPERACION || ':' || ARGUMENTOS as L from LLAMADAS");
+    }
+
     void Reiniciar()
     {
         // Abort drops the session without a clean close, then a new host takes the same port.
@@ -182,6 +187,28 @@
         Reiniciar();
         int vFilas;
         Leer("LLAMADAS", out vFilas);
+    }
+
+    [Fact]
+    public void ConexionPerdida_LlamadasKactusSeReconectan()
+    {
+        // A restart before every call makes each one the first on a dropped session, so each has
+        // to reconnect and repeat the login on its own. The arguments are new, since LLAMADAS
+        // keeps the rows of other tests.
+        Reiniciar();
+        kg.AsignaEmpresa(new object[] { "EMP02" });
+        Reiniciar();
+        kg.ActualizarSalidas("PRG02");
+        Reiniciar();
+        Assert.Equal(0, kg.GenerarRMT(new object[] { "RMT02" }));
+        Reiniciar();
+        Assert.Equal(2, kg.Generic(new object[] { "c", "d" }, out datos));
+        Assert.Equal(new object[] { "c", "d" }, datos);
+        Reiniciar();
+        string vLlamadas = Llamadas();
+        Assert.Contains("<L>AsignaEmpresa:EMP02</L>", vLlamadas);
+        Assert.Contains("<L>ActualizarSalidas:PRG02</L>", vLlamadas);
+        Assert.Contains("<L>GenerarRMT:RMT02</L>", vLlamadas);
     }
 
     [Fact]
